A city code that one selected item removes and another selected item installs is returned by GetUnInstallList as well as by GetInstallList. Let callers ask for an uninstall list without such codes, so data about to be installed is not also marked for removal. Calls without arguments must return what they do today.

GetUnInstallList starts from an empty Hashtable and an empty ArrayList and gathers UnInstCityCodes from items that have IsInstTown set and a MapInstType of RemoveSubstitute. Nothing there looks at what the same collection is going to install. The Hashtable only guards against a code met twice among the removals, so a code can stand in both the uninstall and the install list. TownReNewal fetches both lists from one collection, and a caller in that position has to compare them itself to find the overlap.

The collection holds every item, so it is the right place to answer this. I add an overload taking a bool, and the method without arguments passes false. Dropping the overlap for everyone is tempting, but removing old data before installing the new may well be deliberate, so it has to be the caller's choice. For the option itself I fill the Hashtable with the result of GetInstallList before the loop starts. The existing duplicate check then skips those codes, and the order of the remaining ones is untouched. Each list builder yields a code only once, so Hashtable.Add cannot hit a repeated key while filling.

Take two selected RemoveSubstitute items: the first removes A and B and installs X, the second removes B and C and installs A. Today the uninstall list is A, B, C, and passing false gives the same. With true the Hashtable already holds X and A, so the result is B, C. If nothing installed overlaps, both forms return equal lists.

A code that a single item both removes and installs is left out too when the option is on, which fits the request. Items without IsInstTown contribute to neither list, so an unselected item cannot suppress a removal. The header and the comment with the A, B, C example need a few more words to stay true. A test should pin down the overlap under both values, the call without arguments, and an unselected item that would install a removed code.

@@ -3,7 +3,7 @@
  * indexer returns the first item whose RsnCityCode matches, or null. Each of the three list
  * builders looks only at items with IsInstTown set and filters them by MapInstType. It collects
  * codes in first-seen order and uses a Hashtable so that a code met again in a later item is
- * skipped.
+ * skipped. On request, GetUnInstallList also leaves out the codes that GetInstallList returns.
  */
 namespace RosenInstall
 {
@@ -51,15 +51,32 @@
 		/// <returns>アンインストール対象リスト</returns>
 		public ArrayList GetUnInstallList()
 		{
+			return GetUnInstallList( false );
+		}
+
+		/// <summary>アンインストールデータリストを作る</summary>
+		/// <param name="excludeInstCodes">true:インストール対象の市区町村コードを除く</param>
+		/// <returns>アンインストール対象リスト</returns>
+		public ArrayList GetUnInstallList( bool excludeInstCodes )
+		{
 			CSetupItem item;
 			Hashtable ht = new Hashtable();
 			ArrayList list = new ArrayList();
+
+			if( excludeInstCodes )
+			{
+				// Codes already in ht are skipped below, so these never reach the list.
+				foreach( string code in GetInstallList() )
+				{
+					ht.Add( code, code );
+				}
+			}
 
 			for( int i = 0; i < this.Count; i++ )
 			{
 				item = (CSetupItem)this.List[i];
 				// Only RemoveSubstitute items give codes to remove. For example, items with
-				// UnInstCityCodes {A,B} and {B,C} yield A, B, C.
+				// UnInstCityCodes {A,B} and {B,C} yield A, B, C, less any code excluded above.
 				if( ( item.IsInstTown ) && ( item.MapInstType == MapInstType.RemoveSubstitute ) )
 				{
 					foreach( string code in item.UnInstCityCodes )
